Tags cannot ask for whitespace control the way Handlebars authors expect. A tag such as {{~#if ready~}} or {{~/each}} keeps its tildes after the braces are stripped. Because of that it is not classified as an opening if or a closing each, and a plain {{~name}} hands "~name" to the expression parser. A tilde placed directly inside the braces should be understood as a request to trim whitespace on that side. The tag should be classified and parsed as if the tilde were absent. Which sides asked for trimming should be recorded so the parser can act on it.

The constructor builds a tag from the raw markup in one step. It cuts two characters from each end with content.Substring(2, content.Length - 4), then trims the result. Every classification property except IsWhiteSpace then compares m_Content by ordinal equality or StartsWith. Examples are "#br", "#if ", "/each" and "#template ". Expression returns m_Content unchanged for anything that is not a literal. Any character that sits between the braces and the keyword therefore becomes part of the content. Trim removes only whitespace, not a tilde.

Take "{{~#if ready~}}". Today the inner text is "~#if ready~". Trim leaves it alone, so m_Content is "~#if ready~". IsOpeningIf is false because the content starts with '~'. The parser probably then treats the tag as an ordinary expression, and the expression parser receives "~#if ready~". "{{~/each}}" fails the same way: its content "~/each" does not equal "/each", so IsClosingEach is false and the block is never closed. The tilde convention is familiar from Handlebars, and nothing here supports it.

I want Token itself to recognise the marker. Every classifier and the Expression property read the same m_Content, so cleaning it once in the constructor fixes all of them together. The alternative is to make each property tolerate a leading or trailing tilde. That means touching ten comparisons, and Expression and ToString would still carry the stray characters. Stripping in the TemplateParser before the Token is created is also possible. But the side information would then have to travel separately, and the Token is the natural owner of what a tag says about itself.

The check must happen on the untrimmed inner text, before Trim runs. Handlebars requires the tilde to touch the braces. If the check ran after trimming, "{{ ~x }}" would lose its tilde too, and that would quietly change the meaning of an expression that really starts with one. So I take the inner text, and if its first character is the marker I record a preceding-trim request and drop that character. Then, if the remaining text is non-empty and its last character is the marker, I record a following-trim request and drop it. Only after that does Trim produce m_Content.

The two flags become get-only auto-properties with private setters, matching IsLiteral and LineIndex. Their default of false covers literals, which never enter the tag branch. It also covers the Else and LineBreak factories, whose fixed markup "{{#else}}" and "{{#br}}" contains no tilde. The marker character goes in a private constant beside m_Content, so the constructor does not repeat a bare '~'.

With the change, "{{~#if ready~}}" has inner text "~#if ready~". The first tilde sets the preceding flag and leaves "#if ready~". The last tilde sets the following flag and leaves "#if ready". Trim keeps "#if ready", so IsOpeningIf is true and Expression is "#if ready". "{{~/each}}" gives "/each" with only the preceding flag set, so IsClosingEach is true. "{{ #if ready }}" is untouched: its inner text starts and ends with a space, both flags stay false, and the content is "#if ready" exactly as before.

Several edge cases need deciding. "{{~}}" has inner text "~". The first check consumes it and leaves an empty string, so the emptiness guard stops the second check from reading index -1. The result is a preceding-only request with empty content. "{{~~}}" sets both flags and also ends with empty content. "{{#if~}}" becomes "#if", which is still not an opening if because the required trailing space is absent. That matches the existing rule for a bare "#if", and I will extend its comment to say so.

There is one real behaviour change for callers. An expression written as "{{a~}}" used to reach the expression parser as "a~" and now arrives as "a" with the following flag set. A leading "{{~x}}" likewise becomes "x". I consider that intended: anyone who needs a literal tilde at either edge can add a space, as in "{{ ~x }}". ToString returns m_Content, so TokenContext's string form also loses the markers. That seems right, since those markers are layout instructions and not part of the tag.

The TemplateParser produces tags with Substring(token.Index, token.Length) over the matched region. Its pattern probably already captures anything between the braces, tildes included, but that still has to be checked. Acting on the new flags happens elsewhere. The parser or TemplateItemFactory would probably trim the neighbouring literal's trailing or leading whitespace. That is a separate step, so this class only records the request. The header comment, the constructor's summary, the IsOpeningIf note and the Expression note all describe how content is derived, so each gets a sentence reflecting the new stripping.

Tests should cover several cases. "{{~#if ready~}}" should be an opening if with expression "#if ready" and both flags true. "{{~/each}}" should be a closing each with only the preceding flag. "{{ ~x }}" should keep "~x" with no flags. "{{~}}" should not throw and should give empty content with only the preceding flag. Else, LineBreak and any literal containing tildes, such as "a ~ b", should report neither flag, and the literal's ToString should be unchanged.

@@ -1,6 +1,9 @@
 /*
  * Represents one piece of a template: either literal text kept as given, or a tag whose two
- * delimiter characters on each side are stripped and the rest trimmed. The factory methods choose
+ * delimiter characters on each side are stripped and the rest trimmed. A tilde directly inside
+ * either pair of delimiters is a whitespace control marker: it asks that the whitespace of the
+ * neighbouring literal on that side be dropped, and it is stripped and recorded rather than kept
+ * in the content. The factory methods choose
  * which kind to build; Else and LineBreak build tags from fixed markup. The boolean properties
  * classify a tag by ordinal comparison of its trimmed content, and each of them except
  * IsWhiteSpace is false for a literal.
@@ -33,13 +36,26 @@
 
         /// <summary>
         /// A tag needs at least four characters or Substring throws; "{{ #if ready }}" becomes "#if
-        /// ready" and "{{#br}}" becomes "#br".
+        /// ready" and "{{#br}}" becomes "#br". A tilde touching the delimiters is taken off before
+        /// trimming, so "{{~#if ready~}}" also becomes "#if ready", with both trim requests set,
+        /// while "{{ ~x }}" keeps "~x" because its tilde does not touch the braces.
         /// </summary>
         protected Token(int lineIndex, string content, bool isLiteral)
         {
             if (!isLiteral)
             {
-                m_Content = content.Substring(2, content.Length - 4).Trim();
+                string inner = content.Substring(2, content.Length - 4);
+                if (inner.Length > 0 && inner[0] == WhiteSpaceControlMarker)
+                {
+                    this.TrimsPrecedingWhiteSpace = true;
+                    inner = inner.Substring(1);
+                }
+                if (inner.Length > 0 && inner[inner.Length - 1] == WhiteSpaceControlMarker)
+                {
+                    this.TrimsFollowingWhiteSpace = true;
+                    inner = inner.Substring(0, inner.Length - 1);
+                }
+                m_Content = inner.Trim();
             }
             else
             {
@@ -51,13 +67,26 @@
 
         public bool IsLiteral { get; private set; }
 
+        /// <summary>
+        /// True when the tag opened with "{{~", asking that whitespace at the end of the literal
+        /// before it be dropped. Always false for literals and for the Else and LineBreak tags.
+        /// </summary>
+        public bool TrimsPrecedingWhiteSpace { get; private set; }
+
+        /// <summary>
+        /// True when the tag closed with "~}}", asking that whitespace at the start of the literal
+        /// after it be dropped. Always false for literals and for the Else and LineBreak tags.
+        /// </summary>
+        public bool TrimsFollowingWhiteSpace { get; private set; }
+
         public bool IsLineBreak { get { return !IsLiteral && m_Content.Equals("#br", StringComparison.Ordinal); } }
 
         public bool IsIndex { get { return !IsLiteral && m_Content.Equals("#index", StringComparison.Ordinal); } }
 
         /// <summary>
         /// The required trailing space means a bare "#if" with no condition is not an opening if;
-        /// #each, #with and #template follow the same rule.
+        /// #each, #with and #template follow the same rule. This still holds once a whitespace
+        /// control marker is taken off, so "{{#if~}}" is not an opening if either.
         /// </summary>
         public bool IsOpeningIf { get { return !IsLiteral && m_Content.StartsWith("#if ", StringComparison.Ordinal); } }
 
@@ -78,7 +107,8 @@
         public bool IsTemplate { get { return !IsLiteral && m_Content.StartsWith("#template ", StringComparison.Ordinal); } }
 
         /// <summary>
-        /// Literals give null here, so literal text can only be read through ToString.
+        /// Literals give null here, so literal text can only be read through ToString. Whitespace
+        /// control markers never appear in a tag's expression.
         /// </summary>
         public string Expression { get { return (IsLiteral) ? null : m_Content; } }
 
@@ -89,6 +119,8 @@
             return m_Content;
         }
 
+        private const char WhiteSpaceControlMarker = '~';
+
         private string m_Content;
     }
 }
